In the authorization reasons editor, picking a row fills the fields a moment later. If that fill, another selection or New overlaps with a save or delete, the operation can act on a different reason from the one it started with: a delete can remove a reason the confirmation never named, and a save can write one reason's code and name onto another. A slow fill can also overwrite a newer selection or a freshly blanked form. Save and delete should act only on what the editor held when they began, and outdated fills should be ignored. Messages and validation stay unchanged.

The editor has one piece of state that decides which record is being worked on, Id, and the code treats it as if it cannot move while an operation is running. It can. LoadEditorAsync awaits a context and a query before it assigns Id and the fields, and nothing waits for it to finish. Anything else that awaits in the meantime may resume to find Id pointing at another reason.

DeleteAsync shows the worst of it. Say the editor holds reason 3 with code ET1, the user clicks the row for reason 7 with code VAC, and presses Delete before the fill arrives. The present lines check usage for 3 and ask whether to delete ET1. If the fill lands while the dialog is open, Id becomes 7, so ExecuteDeleteAsync targets 7 and the audit entry names VAC. The user has agreed to one deletion and gets another, and the usage check was never made for the record being removed. With id and code taken at the start, the check, the question, the deletion and the audit entry all concern 3 and ET1.

SaveAsync has the same weakness in a quieter form. It copies Code and Name into locals early, but reads Id, IsPaid, IsActive and Applies again after the duplicate query. If reason 7 is filled in during that query, the code and name of ET1 are written to record 7 along with 7's own flags. Taking every editor value next to the existing name local, before the first await, makes the whole save work from one consistent picture. Validation keeps its order and texts, because only the source of the values changes.

The assignment of Id after SaveChangesAsync needs separate care. Suppose a new reason is saved with Id 0 and the database gives it key 12, while the fill for reason 7 lands during the save. Today Id is then set to 12 although the fields show reason 7. Saving again is refused as a duplicate if the code is untouched, and overwrites record 12 if the user has changed the code. So the key must be adopted only when the editor still holds the form that was saved.

Comparing Id with the captured id would nearly do for that, but not for New: pressing New during the first save leaves Id at 0 on a blank form, which looks identical to the form being saved. A counter, _editorVersion, tells the two apart. It advances when a fill is requested, when a fill is applied, and when New blanks the editor. The advance on applying matters because a save may start after a row is picked but before its fill arrives; without it, that save would see an unchanged number and claim the wrong Id.

The same counter settles overlapping fills. If rows 3 and 7 are picked in quick succession and the query for 3 finishes last, the present lines leave the editor on 3. With the version check, the answer for 3 no longer matches and is dropped. New also invalidates a pending fill, so a blank form is not replaced by an old record. I considered comparing against Selected instead, but rebuilding Rows probably clears the selection through the binding, and that would discard a fill the user still wants.

I leave the unconditional New() after a deletion alone. It blanks the editor as it does now, and it additionally cancels any fill still on its way, so the form ends up in a coherent state. Disabling the form during operations would be another route, but it belongs partly to the view and would not stop a fill already under way. The counter is a plain int because these continuations probably all resume on the UI thread. Changed is still awaited after the reload, which matters because the schedules view model uses it to refresh its authorizations.

Tests should control when the fill completes. One should land a fill for 7 inside the confirm callback and assert that 3 is gone and 7 remains. Another should finish two fills in reverse order and expect the later selection to win. A third should press New while a first save is in flight and expect Id to stay 0, while an undisturbed first save still adopts the generated key, so that a second save updates the same record.

@@ -26,6 +26,11 @@
     /// true.
     /// </summary>
     private readonly Func<string, string, string, Task<bool>> _confirm;
+    /// <summary>
+    /// Advances whenever a record is requested for the editor, shown in it, or replaced by a blank
+    /// one. Work that awaits compares it to know whether the editor has moved on meanwhile.
+    /// </summary>
+    private int _editorVersion;
 
     [ObservableProperty] private ReasonRow? _selected;
     [ObservableProperty] private int _id;
@@ -93,13 +98,16 @@
 
     private async Task LoadEditorAsync(int id)
     {
+        var version = ++_editorVersion;
         await using var ctx = await _db.CreateDbContextAsync();
         var r = await ctx.AuthorizationReasons.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id);
-        // An id that no longer exists leaves the editor showing whatever it held before.
-        if (r is null)
-        {
-            return;
-        }
+        // An id that no longer exists leaves the editor showing whatever it held before, and so
+        // does a load overtaken by a later selection or by New.
+        if (r is null || version != _editorVersion)
+        {
+            return;
+        }
+        _editorVersion++;
         Id = r.Id;
         Code = r.Code;
         Name = r.Name;
@@ -128,6 +136,8 @@
     private void New()
     {
         Selected = null;
+        // Any load still on its way must not fill the blank editor.
+        _editorVersion++;
         Id = 0;
         Code = "";
         Name = "";
@@ -143,6 +153,13 @@
         // has length 3 and passes the 1–12 limit.
         var code = Code.Trim().ToUpperInvariant();
         var name = Name.Trim();
+        // Everything is read before the first await: a selection made earlier may refill the
+        // editor while the save is running.
+        var version = _editorVersion;
+        var id = Id;
+        var isPaid = IsPaid;
+        var isActive = IsActive;
+        var applies = Applies;
         if (code.Length is 0 or > 12)
         {
             _status.Error(L.T("El código es obligatorio (máximo 12 caracteres)."));
@@ -153,7 +170,7 @@
             _status.Error(L.T("El nombre es obligatorio (máximo 100 caracteres)."));
             return;
         }
-        if (Applies == InconsistencyKinds.None)
+        if (applies == InconsistencyKinds.None)
         {
             _status.Error(L.T("Marque al menos un tipo de inconsistencia."));
             return;
@@ -161,27 +178,30 @@
         await using var ctx = await _db.CreateDbContextAsync();
         // The current record is excluded from the duplicate check, so saving an existing reason
         // without changing its code does not flag itself.
-        if (await ctx.AuthorizationReasons.AnyAsync(r => r.Code == code && r.Id != Id))
+        if (await ctx.AuthorizationReasons.AnyAsync(r => r.Code == code && r.Id != id))
         {
             _status.Error(L.F("Ya existe \"{0}\".", code));
             return;
         }
         // An Id of 0 creates a new entity; any other value loads the tracked entity so that only
         // its fields are updated.
-        var r = Id == 0 ? new AuthorizationReason() : await ctx.AuthorizationReasons.FirstAsync(x => x.Id == Id);
+        var r = id == 0 ? new AuthorizationReason() : await ctx.AuthorizationReasons.FirstAsync(x => x.Id == id);
         r.Code = code;
         r.Name = name;
-        r.IsPaid = IsPaid;
-        r.IsActive = IsActive;
-        r.AppliesTo = Applies;
-        if (Id == 0)
+        r.IsPaid = isPaid;
+        r.IsActive = isActive;
+        r.AppliesTo = applies;
+        if (id == 0)
         {
             ctx.AuthorizationReasons.Add(r);
         }
         await ctx.SaveChangesAsync();
         // Takes the key produced by the save, so saving a new reason again updates it instead of
-        // inserting a duplicate.
-        Id = r.Id;
+        // inserting a duplicate. An editor that has moved on to another record keeps its own Id.
+        if (version == _editorVersion)
+        {
+            Id = r.Id;
+        }
         await Audit.WriteAsync(ctx, "Catalog", L.F("Motivo {0} guardado.", code), null, null);
         await LoadAsync();
         if (Changed is not null)
@@ -204,25 +224,29 @@
     [RelayCommand]
     private Task DeleteAsync() => _status.RunAsync(async () =>
     {
-        if (Id == 0)
+        // The record checked, the one named in the confirmation and the one deleted must be the
+        // same, even if the editor is refilled while the dialog is open.
+        var id = Id;
+        var code = Code;
+        if (id == 0)
         {
             return;
         }
         await using var ctx = await _db.CreateDbContextAsync();
         // A reason already used by authorizations cannot be deleted. The check runs before the
         // confirmation, so the user is never asked about a delete that would be refused.
-        if (await ctx.InconsistencyAuthorizations.AnyAsync(a => a.ReasonId == Id))
+        if (await ctx.InconsistencyAuthorizations.AnyAsync(a => a.ReasonId == id))
         {
             _status.Error(L.T("El motivo tiene autorizaciones: desactívelo en lugar de eliminarlo."));
             return;
         }
-        if (!await _confirm(L.T("Eliminar motivo"), L.F("¿Eliminar el motivo {0}?", Code), L.T("Eliminar")))
+        if (!await _confirm(L.T("Eliminar motivo"), L.F("¿Eliminar el motivo {0}?", code), L.T("Eliminar")))
         {
             return;
         }
         // Deletes straight in the database without loading the entity into the context.
-        await ctx.AuthorizationReasons.Where(r => r.Id == Id).ExecuteDeleteAsync();
-        await Audit.WriteAsync(ctx, "Catalog", L.F("Motivo {0} eliminado.", Code), null, null);
+        await ctx.AuthorizationReasons.Where(r => r.Id == id).ExecuteDeleteAsync();
+        await Audit.WriteAsync(ctx, "Catalog", L.F("Motivo {0} eliminado.", code), null, null);
         // Resets the editor to a blank new reason, so Id no longer points at the deleted record.
         New();
         await LoadAsync();
